Several SCL8060 settings are only available as raw codes: a flag for 4V or 3.5V on green, a flag for 50Hz or 25Hz, a flag for the 92-degree shutdown, and a GCLK skew byte whose order does not follow the size of the offset. Every consumer has to repeat the translation from the comments. The class should report these settings in physical terms, announce changes to those values, and help pick the skew code closest to a wanted delay. Skew codes outside the four described must be recognisable as such. Stored settings, defaults and copying must stay as they are.

Four of the settings in this class carry a physical meaning that exists only in their summaries. GreenDtVoltage says that true is 4V and false is 3.5V, F50_25Hz says that true is 50Hz and false is 25Hz, and EnOverTemprDect says that everything turns off above 92 degrees. GclkSkewValue lists four offsets as fractions of the GCLK period. The properties themselves return only a bool or a byte, so any code that wants volts, hertz or a delay must copy those numbers from the comments.

The skew byte is where this hurts most. Code 0 is no offset, code 1 is a whole GCLK period, code 2 is half a period and code 3 is a quarter. The order of the codes is therefore not the order of the delays: code 1 is the largest offset and code 3 is the smallest one that is not zero. A caller who raises the byte to get more skew gets less of it when going from 1 to 2 or from 2 to 3.

There is also the question of values above 3. The setter keeps them without a range check, and nothing on the object says that such a value has no described offset. I do not want to reject or clamp these values, because saved configurations may contain them and assigning them works today. What I want is a way to ask whether the current code is one of the four, and a conversion that gives no number when it is not.

The approach is to keep the raw settings as the only state and to compute the physical values from them on demand. GreenDtVoltageLevel returns volts, FrequencyHz returns 50 or 25, and OverTemprThreshold returns 92 or null when detection is off. IsGclkSkewValueDefined and GclkSkewPeriodRatio describe the skew code. All five properties are read-only, so there is no second field that could drift away from its setting.

One alternative is to turn the skew byte into an enum and the flags into richer types. That would break every caller that assigns a byte or a bool, and it could affect stored settings, so I leave the existing types alone. Another is to put the conversions into whatever screen needs them, but then the numbers would be separated from the summaries that define them, which is the problem I am trying to remove.

For the skew I also want the reverse direction, since an engineer thinks in delays and the chip offers only four. FindNearestGclkSkewValue takes the GCLK period and a wanted delay and returns the closest code without touching any instance. SelectGclkSkew stores that code through the GclkSkewValue setter and returns the delay that results. I do not add the same for the two-state settings, because choosing between true and false needs no search.

Take a GCLK period of 40 in any time unit, with GclkSkewValue set to 2. Today the object yields just the byte 2. With the change, GclkSkewPeriodRatio is 0.5 and GetGclkSkewTime(40) returns 20. With GclkSkewValue set to 7, the setter still stores 7 as it does now, while IsGclkSkewValueDefined is false and both the ratio and the time are null.

In the other direction, the same period of 40 gives delays of 0, 40, 20 and 10 for codes 0 to 3. A wanted delay of 12 is 2 away from code 3 and 8 away from code 2, so SelectGclkSkew(40, 12) stores 3 and returns 10. A wanted delay of 15 is equally far from 20 and from 10. I settle such ties in favour of the smaller offset, so the result does not depend on the order of the table.

The arguments need some care. A GCLK period that is zero, negative, infinite or NaN has no meaningful fraction, so the methods that take a period throw ArgumentOutOfRangeException for it. The wanted delay must be finite and not negative, for the same reason. A delay longer than the period is allowed and simply ends up at code 1, the largest offset available. SelectGclkSkew computes the code before it assigns anything, so a rejected argument leaves the setting untouched.

The over-temperature summary says that the outputs turn off when the temperature is greater than 92 degrees, so IsOverTempr compares strictly. With detection enabled, 92 returns false and 92.5 returns true. With detection disabled it returns false for every temperature. It only describes the configured behaviour and does not claim to read a sensor.

A computed property is only useful in a bound screen if its changes are announced. The four setters involved therefore raise NotifyPropertyChanged for the dependent names after raising it for their own. Assigning GclkSkewValue raises one notification today; it will raise three, namely GclkSkewValue first, then IsGclkSkewValueDefined and GclkSkewPeriodRatio. The other three setters go from one notification to two.

That is the one effect existing listeners can notice. CopyTo assigns through the target's setters, and its comment gives sixteen notifications in all, so with five additional ones the total becomes twenty-one and that comment has to be corrected. A listener that filters by property name is not affected. One that reacts to every notification, for example by marking a configuration as modified, probably just does so a few more times, but that should be checked.

Copying needs no further work. The computed values follow from the settings that CopyTo already transfers, so a clone reports the same volts, hertz and ratio as its source. Stored data should be unaffected too, because I add no instance fields and no writable properties. If some serializer in the program writes read-only properties as well, it would emit five additional entries, which still has to be checked. Other DT voltage flags get no reading in volts, because I have only the green mapping in writing and a guessed voltage would be worse than none.

Tests should pin down the whole skew table for codes 0 to 3, the null results for code 4 and code 255, and the ties at 15 and 30 for a period of 40, which should give codes 3 and 2. They should also cover the strict comparison at 92 degrees, the rejected periods and delays, and the unchanged setting after a rejected call. A last group should record the notification names in order for each of the four setters and confirm that the setting's own name still comes first.

@@ -6,6 +6,11 @@
  * another instance of this class through those setters. Clone builds a default instance and fills
  * it by calling CopyTo, so a new setting needs a field, a property and a line in CopyTo to survive
  * cloning.
+ *
+ * Settings whose physical meaning is documented can also be read in physical terms (volts, hertz,
+ * degrees, fractions of the GCLK period). Those values are computed from the settings on demand
+ * and have no fields of their own, so CopyTo does not handle them; the setter of the underlying
+ * setting also notifies for every value that depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +51,32 @@
         bool _longWaitB = true;
         bool _enOverTemprDect = false;
         bool _grayScaleMode = false;
+
+        /// <summary>
+        /// Volts selected by the two states of GreenDtVoltage: true is the high level, false the
+        /// low one.
+        /// </summary>
+        const double GreenDtHighVolts = 4.0;
+        const double GreenDtLowVolts = 3.5;
+
+        /// <summary>
+        /// Frequencies selected by the two states of F50_25Hz.
+        /// </summary>
+        const int HighFrequencyHz = 50;
+        const int LowFrequencyHz = 25;
+
+        /// <summary>
+        /// With over-temperature detection enabled the chip turns everything off above this many
+        /// degrees.
+        /// </summary>
+        const int OverTemprLimit = 92;
+
+        /// <summary>
+        /// GCLK rising edge offset as a fraction of the GCLK period, indexed by GclkSkewValue. The
+        /// codes are not in order of size: code 1 is the largest offset, code 3 the smallest one
+        /// that is not zero.
+        /// </summary>
+        static readonly double[] SkewRatioByCode = new double[] { 0.0, 1.0, 0.5, 0.25 };
         #endregion 类成员
 
         #region 公有属性
@@ -70,6 +101,7 @@
 
         /// <summary>
         /// 绿色的DT电压调整,true is 4V, false is 3.5V
+        /// 对应的电压值见GreenDtVoltageLevel
         /// </summary>
         public bool GreenDtVoltage
         {
@@ -80,6 +112,7 @@
                 // The name is a string literal, not derived from the property, so it must be
                 // edited by hand if the property is renamed.
                 NotifyPropertyChanged("GreenDtVoltage");
+                NotifyPropertyChanged("GreenDtVoltageLevel");
             }
         }
 
@@ -171,6 +204,7 @@
         /// 50Hz和25Hz选择
         ///  true 50hz
         ///  false是25hz
+        ///  对应的频率值见FrequencyHz
         /// </summary>
         public bool F50_25Hz
         {
@@ -179,6 +213,7 @@
             {
                 _f50_25Hz = value;
                 NotifyPropertyChanged("F50_25Hz");
+                NotifyPropertyChanged("FrequencyHz");
             }
         }
 
@@ -205,6 +240,7 @@
         /// 1 为GCLK周期
         /// 2 为GCLK 周期/2
         /// 3 为GCLK 周期/4
+        /// 对应的周期比例见GclkSkewPeriodRatio
         /// </summary>
         public byte GclkSkewValue
         {
@@ -212,9 +248,12 @@
             set
             {
                 // Stored without a range check, so values above 3 fall outside the four offsets
-                // listed in the summary yet are kept and copied as they are.
+                // listed in the summary yet are kept and copied as they are. For those values
+                // IsGclkSkewValueDefined is false and GclkSkewPeriodRatio is null.
                 _gclkSkewValue = value;
                 NotifyPropertyChanged("GclkSkewValue");
+                NotifyPropertyChanged("IsGclkSkewValueDefined");
+                NotifyPropertyChanged("GclkSkewPeriodRatio");
             }
         }
 
@@ -266,6 +305,7 @@
         /// 芯片过热检测使能
         /// true ：芯片过热检测开启，当大于92度，全关
         /// fasle：芯片过热检测关闭
+        /// 当前生效的温度阈值见OverTemprThreshold
         /// </summary>
         public bool EnOverTemprDect
         {
@@ -274,6 +314,7 @@
             {
                 _enOverTemprDect = value;
                 NotifyPropertyChanged("EnOverTemprDect");
+                NotifyPropertyChanged("OverTemprThreshold");
             }
         }
 
@@ -290,6 +331,72 @@
             }
         }
         #endregion 公有属性
+
+
+        #region 换算属性
+        // These properties are read-only views of the settings above. They hold no state, so they
+        // always agree with the setting they are computed from.
+
+        /// <summary>
+        /// 绿色的DT电压值，单位V
+        /// </summary>
+        public double GreenDtVoltageLevel
+        {
+            get { return _greenDtVoltage ? GreenDtHighVolts : GreenDtLowVolts; }
+        }
+
+
+        /// <summary>
+        /// F50_25Hz所选择的频率，单位Hz
+        /// </summary>
+        public int FrequencyHz
+        {
+            get { return _f50_25Hz ? HighFrequencyHz : LowFrequencyHz; }
+        }
+
+
+        /// <summary>
+        /// GclkSkewValue是否为有定义的配置值（0到3）
+        /// </summary>
+        public bool IsGclkSkewValueDefined
+        {
+            get { return _gclkSkewValue < SkewRatioByCode.Length; }
+        }
+
+
+        /// <summary>
+        /// GCLK上升沿偏移占GCLK周期的比例
+        /// GclkSkewValue无定义时为null
+        /// </summary>
+        public double? GclkSkewPeriodRatio
+        {
+            get
+            {
+                if (!IsGclkSkewValueDefined)
+                {
+                    return null;
+                }
+                return SkewRatioByCode[_gclkSkewValue];
+            }
+        }
+
+
+        /// <summary>
+        /// 过热关断的温度阈值，单位度
+        /// 芯片过热检测关闭时为null
+        /// </summary>
+        public int? OverTemprThreshold
+        {
+            get
+            {
+                if (!_enOverTemprDect)
+                {
+                    return null;
+                }
+                return OverTemprLimit;
+            }
+        }
+        #endregion 换算属性
 
 
         #region 公有方法
@@ -312,7 +419,9 @@
 
             ChipSCL8060ExtendProperty ce = (ChipSCL8060ExtendProperty)obj;
             // Each assignment goes through the target's public setter, so the target raises one
-            // notification per setting, sixteen in all, even for values that already match.
+            // notification per setting and one per value computed from a setting, twenty-one in
+            // all, even for values that already match. The computed values follow from the
+            // settings and need no line of their own here.
             ce.AnodeSideFastCharge = this.AnodeSideFastCharge;
             ce.BlueDtVoltage = this.BlueDtVoltage;
             ce.DeadTimeGCLKVsync = this.DeadTimeGCLKVsync;
@@ -344,6 +453,96 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 计算各GclkSkewValue配置值对应的偏移时间，数组下标即配置值
+        /// </summary>
+        /// <param name="gclkPeriod">GCLK周期，返回值与其单位相同</param>
+        public static double[] GetGclkSkewTimes(double gclkPeriod)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(gclkPeriod > 0.0) || double.IsInfinity(gclkPeriod))
+            {
+                throw new ArgumentOutOfRangeException("gclkPeriod");
+            }
+
+            double[] times = new double[SkewRatioByCode.Length];
+            for (int i = 0; i < times.Length; i++)
+            {
+                times[i] = SkewRatioByCode[i] * gclkPeriod;
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// 计算当前配置的GCLK上升沿偏移时间
+        /// GclkSkewValue无定义时返回null
+        /// </summary>
+        /// <param name="gclkPeriod">GCLK周期，返回值与其单位相同</param>
+        public double? GetGclkSkewTime(double gclkPeriod)
+        {
+            // The period is checked first, so a bad period is reported even for an undefined code.
+            double[] times = GetGclkSkewTimes(gclkPeriod);
+            if (!IsGclkSkewValueDefined)
+            {
+                return null;
+            }
+            return times[_gclkSkewValue];
+        }
+
+        /// <summary>
+        /// 查找偏移时间最接近期望值的GclkSkewValue配置值，不修改任何配置
+        /// </summary>
+        /// <param name="gclkPeriod">GCLK周期</param>
+        /// <param name="wantedTime">期望的偏移时间，单位与GCLK周期相同</param>
+        public static byte FindNearestGclkSkewValue(double gclkPeriod, double wantedTime)
+        {
+            double[] times = GetGclkSkewTimes(gclkPeriod);
+            if (!(wantedTime >= 0.0) || double.IsInfinity(wantedTime))
+            {
+                throw new ArgumentOutOfRangeException("wantedTime");
+            }
+
+            int nearest = 0;
+            for (int i = 1; i < times.Length; i++)
+            {
+                double distance = Math.Abs(times[i] - wantedTime);
+                double nearestDistance = Math.Abs(times[nearest] - wantedTime);
+                // The codes are not sorted by offset, so a tie is settled explicitly in favour of
+                // the smaller offset instead of by position in the table.
+                if (distance < nearestDistance
+                    || (distance == nearestDistance && times[i] < times[nearest]))
+                {
+                    nearest = i;
+                }
+            }
+            return (byte)nearest;
+        }
+
+        /// <summary>
+        /// 将GclkSkewValue设置为最接近期望偏移时间的配置值
+        /// </summary>
+        /// <param name="gclkPeriod">GCLK周期</param>
+        /// <param name="wantedTime">期望的偏移时间，单位与GCLK周期相同</param>
+        /// <returns>实际得到的偏移时间</returns>
+        public double SelectGclkSkew(double gclkPeriod, double wantedTime)
+        {
+            // The code is found before the assignment, so rejected arguments leave the setting
+            // unchanged.
+            byte skewValue = FindNearestGclkSkewValue(gclkPeriod, wantedTime);
+            GclkSkewValue = skewValue;
+            return SkewRatioByCode[skewValue] * gclkPeriod;
+        }
+
+        /// <summary>
+        /// 判断在当前配置下，芯片在指定温度时是否会因过热而全关
+        /// </summary>
+        /// <param name="temperature">温度，单位度</param>
+        public bool IsOverTempr(double temperature)
+        {
+            // The shutdown applies above the limit, so exactly 92 degrees does not trigger it.
+            return _enOverTemprDect && temperature > OverTemprLimit;
+        }
         #endregion 公有方法
     }
 }
